The test world's helper for calling static game methods cannot reach any method whose name is overloaded: the lookup throws an ambiguity error instead of choosing, so tests cannot drive such methods at all. There is also no matching way to call a method on a game object, such as the submarine or the main instance. Tests have to fall back on raw reflection, which has the same overload problem.

The world should pick the overload whose parameters fit the arguments given. It should also offer the same kind of call on an object, searching base classes the way member reads already do. Every call that works today must keep working unchanged.

Today `Call` resolves the method with `GetMethod(method, Static | Public | NonPublic)` and invokes it with the given arguments. The comment beside it states the limitation plainly: when the name is overloaded, `GetMethod` throws instead of choosing. Suppose a game type has `Foo(int)` and `Foo(string)`. Then `Call(type, "Foo", 3)` fails with an `AmbiguousMatchException` before anything runs, even though only one overload can take an `int`. `SendJsonRequest` has the same limit with its own `GetMethod("SendJsonRequest")`. Instance methods get no help at all, although `Member` already gives tests a careful walk up the base types for fields and properties.

I want one resolution rule that both the static and the instance paths share, placed in a small private helper. The helper collects the methods of that name that the binding flags admit on a given type. If there is at most one, it returns it, or null, exactly as `GetMethod` would. `Call` then behaves the same as now for every non-overloaded name: a missing name still ends in a null reference, and wrong arguments still fail inside `Invoke` with the same reflection error. Only when there are several candidates does the helper filter them by whether the arguments fit. If exactly one fits, it is taken. If none or several fit, it throws an `AmbiguousMatchException`, the same exception type the caller sees today, now with a message naming the type, the method and how many overloads fit.

I considered using `Type.GetMethod` with an array of argument types built from `args`. Null arguments have no type, though, and the default binder's notion of a match is broader and harder to predict than a plain check. So the fit test is written out. The counts must be equal. Each argument must be an instance of its parameter type. By-ref parameters are compared on their element type, and a nullable parameter on its underlying type, so a boxed `5` fits `int?`. A null fits any reference type or nullable type, but not a plain value type. With `Foo(int)` and `Foo(string)`, passing null now selects `Foo(string)`, and passing `3` selects `Foo(int)`.

One subtlety is a null `params` array. A caller writing `Call(t, m, null)` passes a null array, and `Invoke(null, null)` already works for parameterless methods. The fit check therefore treats a null array as empty, and `Invoke` still receives the original `args`, so nothing changes there.

For instances I add a public static `CallOn(object, string, params object[])` beside `Member`, with the same shape. It walks from the object's type up through `BaseType` using `Instance | Public | NonPublic | DeclaredOnly`. At each level it asks the helper for a method, and the first level that has the name wins. When no level has it, it throws `MissingMethodException`, mirroring `Member`'s `MissingMemberException`. An override declared in a derived class is found before the base declaration, which is what a normal call would do. The known edge case is an overload set split across levels: only the nearest level's methods are considered. That is acceptable for a test helper, but worth noting.

`SendJsonRequest` then becomes a single `CallOn` on `Main.Instance` with the action, the JSON and the compiled delegate. The delegate is an instance of the context's delegate type, so it passes the fit check. With one `SendJsonRequest` method the result is the same as now. The differences are that the lookup also admits non-public methods and no longer admits static ones, which cannot break an existing call to an instance method.

Existing uses stay as they are. `Call("Language", "Get", "No such text")` and `Call("Scene", "Boot")` resolve exactly as before when their names are not overloaded. `world.Call("Object", "Destroy", ...)` goes through the same path. If `Destroy` turns out to be overloaded in the stand-ins, it now resolves by argument instead of throwing, which is the point of the change. The comment on `Call` has to be rewritten, because it would otherwise claim that overloads throw.

A test should pin down a few cases. An overloaded static method is chosen by an argument's runtime type. Null goes to the reference-typed overload. Two overloads that both fit still raise `AmbiguousMatchException`. `CallOn` reaches a private method declared on a base class of a game object, and it throws `MissingMethodException` for an unknown name.

@@ -67,9 +67,44 @@
     }
 
     public object Call(string type, string method, params object[] args) {
-        // Only static methods of any visibility are found; an overloaded name makes GetMethod
-        // throw rather than choose one.
-        return Type(type).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+        // Only static methods of any visibility are found; for an overloaded name the one
+        // overload whose parameters fit args is taken, as Pick describes.
+        return Pick(Type(type), method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, args).Invoke(null, args);
+    }
+
+    /// <summary>
+    /// The method of that name on t that flags admit, or null when there is none. A name with a
+    /// single method gives it whatever args are; among overloads the single one whose parameters
+    /// fit args is taken, and none or several throw.
+    /// </summary>
+    static MethodInfo Pick(Type t, string method, BindingFlags flags, object[] args) {
+        MethodInfo[] named = t.GetMethods(flags).Where(m => m.Name == method).ToArray();
+        if (named.Length <= 1) {
+            return named.FirstOrDefault();
+        }
+        MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args ?? new object[0])).ToArray();
+        if (fitting.Length != 1) {
+            throw new AmbiguousMatchException($"{t.Name}.{method} has {fitting.Length} overloads that fit the arguments");
+        }
+        return fitting[0];
+    }
+
+    /// <summary>Whether args can be passed as parameters: as many, each an instance of its parameter type, or null for a reference or nullable type.</summary>
+    static bool Fits(ParameterInfo[] parameters, object[] args) {
+        if (parameters.Length != args.Length) {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++) {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef) {
+                p = p.GetElementType();
+            }
+            bool fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : (Nullable.GetUnderlyingType(p) ?? p).IsInstanceOfType(args[i]);
+            if (!fits) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public object Get(string type, string member) {
@@ -110,6 +145,20 @@
         throw new MissingMemberException(name);
     }
 
+    /// <summary>Calls an instance method of o or of a base class, public or not, choosing among overloads as Call does.</summary>
+    public static object CallOn(object o, string method, params object[] args) {
+        // As in Member, each level is searched on its own, so private methods of base classes
+        // are found; the nearest level that has the name decides.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = o.GetType(); t != null; t = t.BaseType) {
+            MethodInfo m = Pick(t, method, flags, args);
+            if (m != null) {
+                return m.Invoke(o, args);
+            }
+        }
+        throw new MissingMethodException(method);
+    }
+
     public static int Count(string text, string what) {
         // The text is escaped, so "what" is counted literally.
         return Regex.Matches(text, Regex.Escape(what)).Count;
@@ -128,8 +177,7 @@
         Type type = Type("Webrequest+RequestResponseDelegate");
         ParameterExpression[] args = type.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
         Delegate d = Expression.Lambda(type, Expression.Invoke(Expression.Constant(callback), Expression.Convert(args[0], typeof(object)), args[1], args[2]), args).Compile();
-        object main = Get("Main", "Instance");
-        main.GetType().GetMethod("SendJsonRequest").Invoke(main, new object[] { action, json, d });
+        CallOn(Get("Main", "Instance"), "SendJsonRequest", action, json, d);
     }
 
     /// <summary>Runs Player commands, one a line, and returns what was printed meanwhile.</summary>
